The action menu styles its open popup by looking up each row's label, so two entries with the same text both take the look of the first one. An entry can appear available when it is disabled, or locked when it is not. Each row should reflect its own entry. Switching entries on and off while the popup is open should be dependable too: a divider must never become pickable, a re-enabled row should return to the menu's normal item colour rather than the caption's, a row disabled before styling must stay readable, and repeated styling must not stack divider images.

The menu is a TMP_Dropdown whose options can carry two flags, isDivider and isDisabled, and CustomizeItems is where those flags become visible. It walks the active rows of the open popup and, for each one, asks options.Find for the first option whose text equals the row's label. The flags of whatever comes back decide how the row looks. The label is therefore acting as an identity, and nothing in AddItem makes labels unique.

A short example shows the cost. Take two options, "Reset" at index 0 and enabled, "Reset" at index 1 and disabled. For the second row, Find returns option 0, whose isDisabled is false, so the row keeps its normal colour and its toggle stays interactable. Swap the flags and both rows come out greyed and locked, although the second should be usable. An ordinary item labelled "DIVIDER" is worse off still: placed after a real divider, it loses its label and gains a divider image.

The popup already gives me a better key. TMP_Dropdown creates one row per option, in option order, and RefreshDropdownItem relies on exactly that when it indexes the active rows with an options index. The two methods disagree about how a row is identified, and the positional answer is the right one. So I pair row i with option i in CustomizeItems as well. In the example, row 1 then reads option 1, finds isDisabled true, takes the disabled colour and stops being interactable, while row 0 is left alone.

I consider keeping the text lookup and forcing labels to be unique, but that pushes a display rule onto whoever fills the menu, and the dividers themselves share one label by design. Storing an option reference on each row is another way; it needs a hook into row creation and buys nothing that the order does not already provide. Position is the smaller change and removes the inconsistency.

The loop has to stop at the shorter of the two lists. If options are appended while the popup is open, they have no row yet, and the bound keeps both indexers in range. If options are inserted or removed in the middle while it is open, the rows are stale and positions drift until the next opening. I accept that: the popup is a snapshot at that point anyway, and RefreshDropdownItem already works under the same assumption.

The single-row path has its own faults. RefreshDropdownItem looks only at isDisabled, so EnableItem on a divider lands in the else branch and sets toggle.interactable to true. With a divider at index 2, EnableItem(2) in an open popup leaves a row with a hidden label and a line across it that can be clicked. In the new code that branch assigns the negation of isDivider, so the same call yields false for the divider and true for an ordinary item.

The same branch paints a re-enabled label with captionText.color. The caption is the closed button's text, and nothing ties its colour to that of the list rows. With a white caption and dark grey rows, disabling and re-enabling one row turns it white among grey neighbours. The rows are cloned from the item template, so itemText.color is the colour they start with, and that is what I restore. Where caption and template share a colour, nothing looks different.

I could instead remember each row's colour just before greying it. That needs a collection tied to the popup's lifetime, and it could capture a passing hover colour, since rows may carry a DropdownItemHighlighter that recolours them. The template label is probably untouched by that component, because it acts on the instantiated rows, and reading it needs no bookkeeping.

Then there is the disabled colour itself. The field is a plain Color that only CustomizeItems fills, so before that it is default(Color), with red, green, blue and alpha all 0. DisableItem on a row that is open but not yet styled therefore makes its label vanish. I make the field nullable: with no colour supplied, the row is locked and its label keeps its present colour, and once CustomizeItems runs the proper disabled colour goes on. Picking some default grey would be a guess about the visual theme, which this class otherwise takes from its caller.

Styling the same popup twice is the remaining gap. Every pass over a divider creates a new "Item Divider" object under the row, so a second pass stacks a second image, and with a translucent divider colour the line gets visibly stronger. I look for an existing child of that name first and create one only when there is none, then set its sprite and colour either way. A repeated call can thus also update the divider's appearance.

With these rules shared between a full pass and a single-row refresh, I move them into small helpers, one for showing a row as a divider and one for showing it as disabled. That flattens the nesting in CustomizeItems and leaves one place that decides what disabled means. A row whose option is both a divider and disabled still gets both treatments, and removing the highlighter from divider rows stays part of the divider treatment.

One thing I deliberately do not do is reset ordinary enabled rows during a full pass. CustomizeItems leaves them untouched today, and writing the normal colour there could wipe a hover or selection tint at the moment the popup opens. Only RefreshDropdownItem restores the normal look. Plain OptionData entries also keep being skipped, since they have no flags to read.

Callers need no changes. The public and internal signatures stay as they are, including the three arguments of CustomizeItems, and the managers that call EnableItem(1) and DisableItem(1) keep doing so. What they may notice is the restored colour, wherever their caption differs from the item template. The comments that describe matching by label and a transparent default need rewriting, because they would otherwise be false.

A play mode test should pin this down with an open popup. It should cover two equal labels with different flags, in both orders, and an ordinary item named "DIVIDER" next to a real divider. It should call EnableItem on a divider and expect interactable to be false, call DisableItem before any styling and expect the label's alpha to be unchanged, and call CustomizeItems twice and count one divider child. Last, it should give the caption and the item template different colours and check that a disabled and re-enabled row ends with the template's.

@@ -2,9 +2,9 @@
  * Extends TMP_Dropdown into an action menu whose options may be DropdownMenuOptionData carrying
  * divider and disabled flags. Every in-range value change schedules ResetRoutine, which a frame
  * later clears the selection to -1 without notifying. As a result no choice stays shown, and
- * picking the same entry again still raises onValueChanged. CustomizeItems styles the open popup
- * by matching its active rows to options by label text. DisableItem and EnableItem flip an
- * option's flag and restyle its row through RefreshDropdownItem.
+ * picking the same entry again still raises onValueChanged. CustomizeItems styles the open popup,
+ * pairing each active row with the option at the same position. DisableItem and EnableItem flip
+ * an option's flag and restyle its row through RefreshDropdownItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 {
     public class DropdownMenu : TMP_Dropdown
     {
-        Color _disabledItemColor;
+        const string DividerObjectName = "Item Divider";
+
+        // Null until CustomizeItems has supplied a color, so a row disabled before that keeps a
+        // readable label.
+        Color? _disabledItemColor;
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +48,10 @@
             base.OnDestroy();
         }
         
+        /// <summary>
+        /// Styles the rows of the open popup from the flags of their options. Calling it again for
+        /// the same popup updates the styling and adds no second divider image.
+        /// </summary>
         internal void CustomizeItems(Sprite dividerSprite, Color dividerColor, Color disabledColor)
         {
             // The popup list exists as a child with its own Canvas only while the dropdown is
@@ -55,67 +63,36 @@
                 return;
             }
 
-            // Kept for RefreshDropdownItem; until this method has run once it holds
-            // default(Color), which is transparent black.
+            // Kept for RefreshDropdownItem, which may restyle a row while the popup stays open.
             _disabledItemColor = disabledColor;
             var itemContainer = popup.transform.Find("Viewport/Content");
             // Only active rows are taken, which leaves out the inactive item template.
             var enabledItems = GetEnabledChildren(itemContainer);
 
-            foreach (var item in enabledItems)
-            {
-                if (item.TryGetComponent<DropdownItem>(out var dropdownItem))
-                {
-                    // Rows are matched by label text and the first option with that text wins, so
-                    // duplicate labels all get the first option's styling. Plain OptionData
-                    // entries cast to null and their rows stay untouched.
-                    var itemData = options.Find(x => x.text == dropdownItem.text.text) as DropdownMenuOptionData;
-                    if (itemData != null)
-                    {
-                        if (itemData.isDivider)
-                        {
-                            // A divider row hides its "DIVIDER" label, cannot be picked, and gets
-                            // a child image in its place.
-                            dropdownItem.text.enabled = false;
-                            dropdownItem.toggle.interactable = false;
-
-                            var divider = new GameObject("Item Divider");
-                            divider.transform.SetParent(dropdownItem.transform, false);
-
-                            var dividerImage = divider.AddComponent<Image>();
-                            dividerImage.sprite = dividerSprite;
-                            dividerImage.color = dividerColor;
-
-                            var rect = dividerImage.rectTransform;
-                            // Anchors spanning 0 to 1 with zero offsets make the divider image
-                            // fill the row exactly.
-                            rect.anchorMin = new Vector2(0f, 0f);
-                            rect.anchorMax = new Vector2(1f, 1f);
-                            rect.offsetMin = Vector2.zero;
-                            rect.offsetMax = Vector2.zero;
-                            
-                            if (dropdownItem.TryGetComponent<DropdownItemHighlighter>(out var highlighter))
-                            {
-                                // Removing the highlighter stops the divider row from changing
-                                // color on hover.
-                                Destroy(highlighter);
-                            }
-                        }
-
-                        // Checked independently of isDivider, so a divider flagged as disabled
-                        // gets both treatments.
-                        if (itemData.isDisabled)
-                        {
-                            dropdownItem.text.color = disabledColor;
-                            dropdownItem.toggle.interactable = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every divider carries the same label "DIVIDER", which CustomizeItems hides.
+            // Options added after the popup opened have no row yet, hence both bounds.
+            for (var i = 0; i < enabledItems.Count && i < options.Count; i++)
+            {
+                // Row i was built from option i, so equal labels cannot mix up their styling.
+                // Plain OptionData entries carry no flags and their rows stay untouched.
+                if (options[i] is not DropdownMenuOptionData itemData)
+                    continue;
+
+                if (!enabledItems[i].TryGetComponent<DropdownItem>(out var dropdownItem))
+                    continue;
+
+                if (itemData.isDivider)
+                    ShowAsDivider(dropdownItem, dividerSprite, dividerColor);
+
+                // Checked independently of isDivider, so a divider flagged as disabled gets both
+                // treatments.
+                if (itemData.isDisabled)
+                    ShowAsDisabled(dropdownItem);
+            }
+        }
+
+        /// <summary>
+        /// Every divider carries the same label "DIVIDER", which CustomizeItems hides. The label
+        /// is not what marks the row as a divider, so an ordinary item may use the same text.
         /// </summary>
         internal void AddDivider() => options.Add(new DropdownMenuOptionData("DIVIDER", true));
         internal void AddItem(string text, bool isDisabled = false) => options.Add(new DropdownMenuOptionData(text, false, isDisabled));
@@ -141,7 +118,8 @@
         /// <summary>
         /// An invalid index logs a warning, and a plain OptionData entry is skipped silently. The
         /// flag is stored either way, but the row is only restyled while the popup is open;
-        /// otherwise CustomizeItems applies it the next time it runs.
+        /// otherwise CustomizeItems applies it the next time it runs. In a popup that has never
+        /// been styled the row is locked but its label keeps its color.
         /// </summary>
         public void DisableItem(int index)
         {
@@ -158,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of DisableItem. An open row gets the item template's label color back.
+        /// Enabling a divider clears its flag, but the row still cannot be picked.
+        /// </summary>
         public void EnableItem(int index)
         {
             if (index < 0 || index >= options.Count)
@@ -171,6 +153,47 @@
                 optionData.isDisabled = false;
                 RefreshDropdownItem(index);
             }
+        }
+
+        /// <summary>
+        /// A divider row hides its label, cannot be picked, and shows a child image instead. An
+        /// image left by an earlier call is reused.
+        /// </summary>
+        private void ShowAsDivider(DropdownItem row, Sprite sprite, Color color)
+        {
+            row.text.enabled = false;
+            row.toggle.interactable = false;
+
+            var divider = row.transform.Find(DividerObjectName);
+            if (divider == null)
+            {
+                divider = new GameObject(DividerObjectName, typeof(Image)).transform;
+                divider.SetParent(row.transform, false);
+
+                // Anchors spanning 0 to 1 with zero offsets make the divider image fill the row
+                // exactly.
+                var rect = (RectTransform)divider;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+
+            var dividerImage = divider.GetComponent<Image>();
+            dividerImage.sprite = sprite;
+            dividerImage.color = color;
+
+            // Removing the highlighter stops the divider row from changing color on hover.
+            if (row.TryGetComponent<DropdownItemHighlighter>(out var highlighter))
+                Destroy(highlighter);
+        }
+
+        private void ShowAsDisabled(DropdownItem row)
+        {
+            if (_disabledItemColor.HasValue)
+                row.text.color = _disabledItemColor.Value;
+
+            row.toggle.interactable = false;
         }
 
         private void RefreshDropdownItem(int index)
@@ -193,14 +216,14 @@
 
                 if (optionData.isDisabled)
                 {
-                    dropdownItem.text.color = _disabledItemColor;
-                    dropdownItem.toggle.interactable = false;
+                    ShowAsDisabled(dropdownItem);
                 }
                 else
                 {
-                    // Re-enabled rows take the caption's text color as their normal color.
-                    dropdownItem.text.color = captionText.color;
-                    dropdownItem.toggle.interactable = true;
+                    // Rows are cloned from the item template, so its label color is their normal
+                    // color. A divider stays unpickable even when it is not disabled.
+                    dropdownItem.text.color = itemText.color;
+                    dropdownItem.toggle.interactable = !optionData.isDivider;
                 }
             }
         }
